Some metal appearances get no shading values on export. GalvanizedAlu has no base color at all, GalvanizedAlu and Zinc have no values as soon as a finish is set, and every other metal has none when the finish is absent. Please make the metal data complete, so that every metal type gives a color and shading values for any finish, or for none. GalvanizedAlu should take the color of Zinc. For GalvanizedAlu and Zinc a finish should change nothing. The other metals should look satin when no finish is given. Combinations that already work must keep their values.

The metal data sits in two lookup tables. MetalColors goes from a metal type to a base color and an optional reflectivity color, and MetalProperties goes from a type plus a nullable finish to Metalness and SpecularRoughness. The comments on both admit holes. GalvanizedAlu has shading values but no color, GalvanizedAlu and Zinc match only when the finish is null, and the remaining six metals match only when it is not. The cause is simply that each metal was given the keys somebody expected for it, while the key type allows far more.

Two inputs show the effect. (Zinc, null) gives (0, 0.15) today, but (Zinc, Satin) matches nothing, although the comment on the Zinc row says it has no finish type and the finish should therefore be irrelevant. (Chrome, Satin) gives (1, 0.28), while (Chrome, null) matches nothing. With the tables filled in, (Zinc, Satin) gives (0, 0.15) as well, and (Chrome, null) gives (1, 0.28). A color lookup for GalvanizedAlu, which finds nothing now, returns (0.647, 0.678, 0.694) with a null reflectivity.

I fill the gaps with data and do not add a lookup method that rewrites the key first. A method would help only if the code that reads the tables were switched over to it, and that code belongs to another part of the class. Rows take effect through the same dictionaries, under the same names and types, so no reader has to change its call. They also match how these tables are written, with every combination spelled out. The price is repetition, so the summary on MetalProperties has to say which rows mirror which.

The values should not be invented. For GalvanizedAlu and Zinc the existing null row is the only statement about how they look, so the four finishes repeat it: (0, 0.25) and (0, 0.15). For the color of GalvanizedAlu I reuse that of Zinc, since a galvanized surface is a zinc coat. The neutral 0.957 used for Aluminum would be the other candidate, but it is much brighter and describes bare metal.

A missing finish on the other six metals needs a real choice. Polished would turn an unknown into a near mirror: Aluminum has 1.0 there and Chrome 0.92. Brushed is awkward because it drops Metalness to 0 for both Aluminum and StainlessSteel, where Satin keeps 0.4 and 0.8. Satin gives 0.22 for Aluminum and StainlessSteel and 0.28 for Chrome, close to the 0.25 and 0.15 of the two metals that have no finish. It is the quiet option and keeps the metallic character, so the null rows carry the Satin values.

The main hazard is the initializer itself. A dictionary collection initializer calls Add for each row, so a duplicated key throws while the type initializes, and that would break every use of MaterialExporter, including the DefaultMaterialId and DefaultMaterial that the export context reads. The new keys therefore must not collide with the old ones. The current summary counts 26 entries; eight metals with five keys each make 40, so exactly 14 are new. A null finish inside the tuple key is already in use for Zinc and GalvanizedAlu, so nothing new is asked of key comparison.

What still has to be checked is how the reading code treats a miss. It probably falls back to some generic value or skips the property, and for the combinations listed here that path no longer runs. This is the intended visible difference: such materials may look different after export. The existing rows keep their values, so a metal that resolves today resolves to the same numbers. Both summaries need rewriting too, because their sentences about lookups that find nothing become false.

A test should walk all eight metals with null and each of the four finishes and require a hit in MetalProperties, plus a hit in MetalColors for each metal. It should also pin that GalvanizedAlu and Zinc return one and the same pair for all five keys, and that the null row equals the Satin row for the other six, Copper, Brass and Bronze included. That last check matters most over time, since somebody tuning a Satin value can easily forget its twin.

@@ -115,8 +115,9 @@
     /// <summary>
     /// The base color and an optional second reflectivity color for each metal. new Vector3(0.957f)
     /// sets all three components to 0.957, a neutral grey, for aluminum and chrome. Copper is the
-    /// only entry with a non-null Reflectivity. GalvanizedAlu has rows in MetalProperties but no
-    /// entry here, so a color lookup for it finds nothing.
+    /// only entry with a non-null Reflectivity. GalvanizedAlu repeats the color of Zinc, because a
+    /// galvanized surface is a zinc coat. Every metal that has rows in MetalProperties has an entry
+    /// here.
     /// </summary>
     private static readonly Dictionary<MetalType, (Vector3 Base, Vector3? Reflectivity)> MetalColors = new()
     {
@@ -125,15 +126,17 @@
         { MetalType.Brass, (new Vector3(0.796f, 0.604f, 0.231f), null) },
         { MetalType.Bronze, (new Vector3(0.412f, 0.302f, 0.231f), null) },
         { MetalType.StainlessSteel, (new Vector3(0.745f, 0.737f, 0.729f), null) },
-        { MetalType.Zinc, (new Vector3(0.647f, 0.678f, 0.694f), null) }
-    };
-
-    /// <summary>
-    /// The key's finish is nullable. GalvanizedAlu and Zinc each have only a null-finish row, and
-    /// every other metal has one row for each of the four finishes, 26 entries in all. A lookup for
-    /// Zinc with a non-null finish therefore matches nothing, and neither does one for Aluminum
-    /// with a null finish. For example, (Chrome, Polished) gives Metalness 1 and SpecularRoughness
-    /// 0.92.
+        { MetalType.Zinc, (new Vector3(0.647f, 0.678f, 0.694f), null) },
+        { MetalType.GalvanizedAlu, (new Vector3(0.647f, 0.678f, 0.694f), null) }
+    };
+
+    /// <summary>
+    /// The key's finish is nullable, and null means that no finish is given. Each of the 8 metals
+    /// has a null row and one row for each of the four finishes, 40 entries in all. GalvanizedAlu
+    /// and Zinc do not vary by finish, so their five rows repeat the same values. For every other
+    /// metal the null row repeats the Satin row, so a change to a Satin value has to be made in
+    /// both. For example, (Chrome, Polished) gives Metalness 1 and SpecularRoughness 0.92, and
+    /// (Chrome, null) gives Metalness 1 and SpecularRoughness 0.28.
     /// </summary>
     private static readonly Dictionary<(MetalType Type, MetalFinishType? Finish), (
         double Metalness, double SpecularRoughness)> MetalProperties = new()
@@ -141,7 +144,12 @@
         { (MetalType.Aluminum, MetalFinishType.Polished), (0.4, 1.0) },
         { (MetalType.Aluminum, MetalFinishType.Semipolished), (0.4, 0.3) },
         { (MetalType.Aluminum, MetalFinishType.Satin), (0.4, 0.22) }, { (MetalType.Aluminum, MetalFinishType.Brushed), (0, 0) },
+        // the finish makes no difference for galvanized metal
         { (MetalType.GalvanizedAlu, null), (0, 0.25) },
+        { (MetalType.GalvanizedAlu, MetalFinishType.Polished), (0, 0.25) },
+        { (MetalType.GalvanizedAlu, MetalFinishType.Semipolished), (0, 0.25) },
+        { (MetalType.GalvanizedAlu, MetalFinishType.Satin), (0, 0.25) },
+        { (MetalType.GalvanizedAlu, MetalFinishType.Brushed), (0, 0.25) },
         { (MetalType.Chrome, MetalFinishType.Polished), (1, 0.92) },
         { (MetalType.Chrome, MetalFinishType.Semipolished), (1, 0.5) },
         { (MetalType.Chrome, MetalFinishType.Satin), (1, 0.28) },
@@ -162,7 +170,19 @@
         { (MetalType.StainlessSteel, MetalFinishType.Semipolished), (0.4, 0.3) },
         { (MetalType.StainlessSteel, MetalFinishType.Satin), (0.8, 0.22) },
         { (MetalType.StainlessSteel, MetalFinishType.Brushed), (0, 0.28) },
-        { (MetalType.Zinc, null), (0, 0.15) } // Yes, no finish type
+        // zinc has no finish type of its own, so the finish makes no difference
+        { (MetalType.Zinc, null), (0, 0.15) },
+        { (MetalType.Zinc, MetalFinishType.Polished), (0, 0.15) },
+        { (MetalType.Zinc, MetalFinishType.Semipolished), (0, 0.15) },
+        { (MetalType.Zinc, MetalFinishType.Satin), (0, 0.15) },
+        { (MetalType.Zinc, MetalFinishType.Brushed), (0, 0.15) },
+        // no finish given, same values as Satin
+        { (MetalType.Aluminum, null), (0.4, 0.22) },
+        { (MetalType.Chrome, null), (1, 0.28) },
+        { (MetalType.Copper, null), (0, 0.22) },
+        { (MetalType.Brass, null), (1, 0.22) },
+        { (MetalType.Bronze, null), (0.3, 0.25) },
+        { (MetalType.StainlessSteel, null), (0.8, 0.22) }
     };
 
     /// <summary>
